When the summary marks where the ball is, the viewer must sit through the marker's full playback time before anything goes on. Someone who has already seen the ball, or is replaying, cannot move ahead. Let the summary screen end that wait early and find out whether the wait is in progress, so a tap can be treated as a skip. Pausing must still hold everything, and an unskipped marker must behave as before.

ShowBallPositionEffectCoroutine calls ShowEffect on the ball manager and then loops until timer reaches BallPositionEffectTime, which is 1.0. Each frame that is not paused adds Time.deltaTime multiplied by speedPlayback. The callback runs only after that loop, so its timing depends on the playback speed and on pauses, and nothing outside can shorten it. The summary manager passes a callback here to carry on with the summary, so this is a fixed stretch of waiting. The state of the wait is also private to the coroutine, so a screen has no way to tell whether a tap should count as a skip.

I want a request that the running coroutine honours, not one that stops it from outside. Calling StopCoroutine and invoking the callback directly would mean storing both the coroutine and its callback, and it would let the summary continue from within an input handler, even during a pause. A shorter duration passed in by the caller does not help either, because the viewer decides while the marker is already up. Raising speedPlayback for a moment would probably hurry other parts of the playback too. A flag read inside the loop keeps one path to the callback. Alongside it, a read-only property tells callers that the wait is on.

Pause needs care. I check the flag inside the existing branch that runs only when m_IsPause is false, so a skip asked for during a pause is remembered and takes effect on the first frame after the pause is lifted. The flag is cleared at the start of each marker, so a stray request made when no marker is up cannot cut the next one short. I lower the showing state before invoking the callback, so code in the callback already sees the wait as over. A skip ends only the wait: the marker itself gets no extra hide call, just as the timed ending makes none. Two overlapping markers would share this state, but the summary probably starts only one at a time, so I leave that alone.

Take a speed of 1 and frames of 0.1 seconds, with a tap once timer is about 0.3. Today the loop carries on to 1.0, roughly seven more frames, before the callback. With the flag set, the next unpaused frame leaves the loop and the callback runs at once. If the game is paused at 0.4 and the tap comes during the pause, timer stays at 0.4 and nothing happens until the pause ends, when the following frame finishes the wait.

A test should pin down that an unskipped marker still takes the full playback time, that a skip brings the callback exactly once on the next unpaused frame, that a skip during a pause waits for the pause to end, and that a skip before a marker starts has no effect on it. The comment on BallPositionEffectTime also has to mention the skip, since the full time is no longer certain. Existing calls to ShowBallPositionEffect compile unchanged because its signature stays as it is.

@@ -15,7 +15,7 @@
 		private const string FieldPrefabPath = "Init/MatchBundles/MatchSummary/Prefabs/Field/MatchSummary_Field.prefab";
 
 		/// <summary>
-		/// Seconds of playback the ball marker stays before the summary goes on.
+		/// Seconds of playback the ball marker stays before the summary goes on, unless it is skipped.
 		/// </summary>
 		private const float BallPositionEffectTime = 1.0f;
 
@@ -25,6 +25,16 @@
 		private List<SummaryActionLine> m_Lines = new List<SummaryActionLine>();
 		private List<SummaryActionLine> m_PausedLines = new List<SummaryActionLine>();
 		private bool m_IsPause;
+		private bool m_IsShowingBallPosition;
+		private bool m_IsBallPositionSkipped;
+
+		/// <summary>
+		/// The ball marker is up and the summary is waiting on it.
+		/// </summary>
+		public bool IsShowingBallPosition
+		{
+			get { return m_IsShowingBallPosition; }
+		}
 
 		public Camera Camera
 		{
@@ -154,18 +164,34 @@
 			StartCoroutine(ShowBallPositionEffectCoroutine(callback));
 		}
 
+		/// <summary>
+		/// Ends the wait on the ball marker early, and its callback runs on the next frame. During
+		/// a pause the wait ends once the pause is lifted; with no marker up this does nothing.
+		/// </summary>
+		public void SkipBallPositionEffect()
+		{
+			m_IsBallPositionSkipped = true;
+		}
+
 		private IEnumerator ShowBallPositionEffectCoroutine(System.Action callback)
 		{
 			SummaryBallManager.instance.ShowEffect();
+			m_IsShowingBallPosition = true;
+			m_IsBallPositionSkipped = false;
 			float timer = 0f;
 			while (timer < BallPositionEffectTime)
 			{
 				yield return null;
 				if (!m_IsPause)
 				{
+					if (m_IsBallPositionSkipped)
+					{
+						break;
+					}
 					timer += Time.deltaTime * SingletonMono<JuegoSceneManager>.instance.speedPlayback;
 				}
 			}
+			m_IsShowingBallPosition = false;
 			if (callback != null)
 			{
 				callback();
